DescontoDePolitica exposes a minimum, but no policy can ever be given one. A discount policy therefore cannot demand at least a certain discount, and a surcharge policy has no ceiling: any surcharge beyond the required one is accepted, however large. Let a policy be created through Make with a minimum, a maximum and an applied value, in that order, and enforce both limits. Limits that contradict each other, or that mix a discount with a surcharge, must be refused with the existing AcrescimoDescontoInvalidoException. Callers should also be able to ask whether a policy has a minimum. Policies created without one must behave as they do today.

Minimo has a private setter and starts at decimal.MinValue, and its own comment admits that nothing assigns it. The constructor takes only a maximum and an applied value, so every instance ends up with the lowest decimal there is as its lower bound. No decimal is below that, so the lower-bound comparison can never be true.

The effect is worst on surcharges. They are stored as negative numbers, so a larger surcharge is a lower number, and the maximum only says how small the surcharge may be. With a maximum of -5, an applied value of -3 is refused with a message showing 5, but -7 passes, and so does -500. The bound that would stop -500 is the minimum, and that is exactly the one nobody can supply.

On discounts the gap is milder but real. With a maximum of 10, an applied value of 2 passes, and there is no way to say that this policy only makes sense from 5 upwards. Again the class already has the notion of a minimum and hands it to validation; what is missing is a way in.

So I do not need a new validation scheme. I need to let the minimum reach the constructor, and the natural shape is a third Make overload taking minimum, maximum and applied value. I keep minimum before maximum because ValidarValorAplicado already receives them in that order, which makes it less likely that someone swaps them. An optional parameter on the two-decimal Make is tempting, but it would change the signature that compiled callers bind to and would put the minimum last, away from its partner.

The rule-based Make takes a RegraDeDescontoStruct and reads only DescontoMaximo from it. Whether that rule should one day carry a minimum is a separate question that touches wherever the rules come from, so I leave this overload without a lower limit. Both existing overloads pass the no-minimum value explicitly, which keeps a single constructor and a single path for validation.

For the absence of a minimum I keep decimal.MinValue, now under a private constant called SemMinimo. A nullable Minimo would express absence more directly, but Minimo is a public decimal property and changing its type could break code that reads it. The price is that a caller who explicitly passes decimal.MinValue gets a policy with no minimum, which is harmless because that bound cannot reject anything anyway.

Since Minimo can now hold either a real limit or that extreme placeholder, anybody who wants to display it needs to tell the two apart. I add TemMinimo for that, next to Acrescimo, so callers do not have to compare against decimal.MinValue themselves. It delegates to a small static check, the same way Acrescimo delegates to EhAcrescimo, and the limit validation uses the same check.

Accepting two limits opens the door to pairs that make no sense, and those have to be caught before the applied value is judged. A minimum of 10 with a maximum of 5 would reject every possible value and blame the applied one, which would send the reader looking in the wrong place. ValidarLimites therefore runs first in the constructor and says that the minimum is greater than the maximum, showing both numbers with their signs. The signs matter for surcharges: someone thinking in magnitudes might pass -5 as minimum and -20 as maximum, and seeing both signed values makes the swap obvious.

The other bad pair is a negative minimum on a positive maximum. The kind of the policy comes from the sign of the maximum alone, so -3 and 10 would be treated as a discount, and a discount whose floor is a surcharge has no meaning. I refuse it rather than silently treating it as zero. The mirror case, a positive minimum with a maximum of zero or less, needs no check of its own because such a minimum is always greater than the maximum. Both refusals must be skipped when there is no minimum, otherwise decimal.MinValue itself would count as a negative floor and break every ordinary discount.

I throw AcrescimoDescontoInvalidoException for these too. ArgumentException would separate a misconfigured policy from a bad applied value, but whoever creates a policy probably already handles the existing exception, and one type for a policy that cannot be built keeps that handling sufficient. The messages are distinct enough to tell the cases apart.

Taking values through: a minimum of -20, a maximum of -5 and an applied value of -500 pass the limit check, get past the upper comparison since -500 is below -5, and then fail the lower one with "O acréscimo deve ser menor ou igual a 20". Today, with only -5 and -500 to give, the same surcharge is accepted. An applied value of -7 is fine in both situations. For a discount from 5 to 10, an applied 2 is now refused, while the two-argument call with 10 and 2 still builds the policy.

Order inside the constructor matters, because the Aplicado setter reads both limits. If Minimo were assigned after Aplicado, the setter would see the default and the new bound would quietly do nothing, so both assignments come first. Several comments also become untrue once a minimum can exist: the opening one, the one on Minimo, the one saying a maximum of 0 accepts anything at or below 0, and the worked example with -5 and -7. I bring them in line. EhAcrescimo and EhDesconto, which PoliticasComerciaisServices calls with just a maximum, keep their signatures and their answers.

A test should pin both ends of each range as accepted, so -20 and -5 for the surcharge and 5 and 10 for the discount, and the values just outside as refused. It should cover equal limits, which leave exactly one valid value, and each contradictory pair with its own message. It should also show that the two older ways of creating a policy report TemMinimo as false and still accept -500 against -5, because that is the behaviour most easily broken by a slip in the no-minimum exemption.

@@ -1,9 +1,11 @@
 /*
  * Models a commercial-policy adjustment whose kind depends on the sign of its maximum: a positive
  * maximum is a discount ceiling, while a zero or negative maximum marks a surcharge (acréscimo),
- * which is stored as a negative number. Both Make overloads call the private constructor. It
- * assigns Maximo before Aplicado so that the Aplicado setter can validate against it. Any
- * out-of-range value throws AcrescimoDescontoInvalidoException, and no instance is built.
+ * which is stored as a negative number. A policy may also have a minimum of the same kind. Every
+ * Make overload calls the private constructor. It checks the limits against each other and assigns
+ * Minimo and Maximo before Aplicado so that the Aplicado setter can validate against them. Any
+ * contradictory limits or out-of-range value throw AcrescimoDescontoInvalidoException, and no
+ * instance is built.
  */
 using System;
 using Core.PoliticasComerciais.DescontosEmLote;
@@ -20,20 +22,27 @@
 	{
 		private decimal _aplicado;
 		
+		// No decimal is lower than this, so the lower-bound checks below cannot fail against it.
+		private const decimal SemMinimo = decimal.MinValue;
+		
 		/// <summary>
-		/// Nothing shown assigns Minimo, so it stays at decimal.MinValue and the lower-bound checks
-		/// below cannot fail.
+		/// Lowest number that may be applied. For a surcharge, which is negative, this is the largest
+		/// magnitude allowed. It stays at decimal.MinValue when the policy has no minimum; see
+		/// TemMinimo.
 		/// </summary>
-		public decimal Minimo { get; private set; } = decimal.MinValue;
+		public decimal Minimo { get; private set; } = SemMinimo;
 		
 		public decimal Maximo { get; private set; } = decimal.MaxValue;
 		
-		private DescontoDePolitica(decimal descontoMaximo, decimal descontoAplicado)
+		private DescontoDePolitica(decimal descontoMinimo, decimal descontoMaximo, decimal descontoAplicado)
 		{
+			ValidarLimites(descontoMinimo, descontoMaximo);
+			
+			Minimo = descontoMinimo;
 			Maximo = descontoMaximo;
 			
-			// This must come after the Maximo assignment because the setter reads Maximo; with the
-			// default decimal.MaxValue, any non-negative value would pass as a discount.
+			// This must come after both limit assignments because the setter reads Minimo and Maximo;
+			// with their defaults, any non-negative value would pass as a discount.
 			Aplicado = descontoAplicado;
 		}
 		
@@ -48,6 +57,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether Minimo is a real limit of the policy.
+		/// </summary>
+		public bool TemMinimo
+		{
+			get { return ExisteMinimo(Minimo); }
+		}
+		
 		public bool Acrescimo
 		{
 			get { return EhAcrescimo(Maximo);  }
@@ -55,24 +72,58 @@
 
 		public static DescontoDePolitica Make(RegraDeDescontoStruct regra, decimal descontoAplicado)
 		{
-			return new DescontoDePolitica(regra.DescontoMaximo, descontoAplicado);
+			return new DescontoDePolitica(SemMinimo, regra.DescontoMaximo, descontoAplicado);
 		}
 		
 		public static DescontoDePolitica Make(decimal descontoMaximo, decimal descontoAplicado)
 		{
-			return new DescontoDePolitica(descontoMaximo, descontoAplicado);
+			return new DescontoDePolitica(SemMinimo, descontoMaximo, descontoAplicado);
+		}
+		
+		/// <summary>
+		/// Creates a policy limited on both sides. Surcharge limits are negative, so a surcharge
+		/// between 5 and 20 has minimum -20 and maximum -5.
+		/// </summary>
+		public static DescontoDePolitica Make(decimal descontoMinimo, decimal descontoMaximo, decimal descontoAplicado)
+		{
+			return new DescontoDePolitica(descontoMinimo, descontoMaximo, descontoAplicado);
 		}
 		
 		public static bool EhAcrescimo(decimal descontoMaximo)
 		{
 			// Zero counts as a surcharge, so a maximum of 0 rejects any positive applied value and
-			// accepts any value at or below 0.
+			// accepts any value at or below 0, down to the minimum when the policy has one.
 			return descontoMaximo <= 0;
 		}
 		
 		public static bool EhDesconto(decimal descontoMaximo)
 		{
 			return !EhAcrescimo(descontoMaximo);
+		}
+		
+		private static bool ExisteMinimo(decimal descontoMinimo)
+		{
+			return descontoMinimo != SemMinimo;
+		}
+		
+		private static void ValidarLimites(decimal valorMinimo, decimal valorMaximo)
+		{
+			// Without this exit, the negative SemMinimo would be refused for every discount.
+			if (!ExisteMinimo(valorMinimo))
+			{
+				return;
+			}
+			
+			if (EhDesconto(valorMaximo) && valorMinimo < 0)
+			{
+				throw new AcrescimoDescontoInvalidoException("Não é possível definir um acréscimo como mínimo de um desconto");
+			}
+			
+			// This also refuses a positive minimum on a surcharge, whose maximum is never above 0.
+			if (valorMinimo > valorMaximo)
+			{
+				throw new AcrescimoDescontoInvalidoException(string.Format("O valor mínimo ({0}) não pode ser maior que o valor máximo ({1})", valorMinimo, valorMaximo));
+			}
 		}
 		
 		private static void ValidarValorAplicado(decimal valorMinimo, decimal valorMaximo, decimal valorAplicado)
@@ -95,12 +146,14 @@
 			}
 			
 			// Surcharges are negative, so a larger magnitude is a lower number. With maximum -5,
-			// the value -7 passes, while -3 and 0 throw, and the message shows the magnitude 5.
+			// the value -7 passes here, while -3 and 0 throw, and the message shows the magnitude 5.
 			if (acrescimoAplicado > acrescimoMaximo)
 			{
 				throw new AcrescimoDescontoInvalidoException(string.Format("O acréscimo deve ser maior ou igual a {0}", Math.Abs(acrescimoMaximo)));
 			}
 			
+			// The minimum caps the magnitude. With minimum -20, the value -21 throws, and the
+			// message shows the magnitude 20.
 			if (acrescimoAplicado < acrescimoMinimo)
 			{
 				throw new AcrescimoDescontoInvalidoException(string.Format("O acréscimo deve ser menor ou igual a {0}", Math.Abs(acrescimoMinimo)));
